The word lookups around the caret search for the character that ends a word and then work out the word from its position, with separate branches for no delimiter and for one right at the caret. State the wanted word part directly, so the code is easier to check. Results must stay the same.

Both places want a run of word characters touching the caret, but the pattern describes the opposite: a single character that is not a word character. The run then has to be reconstructed. Going forward, that means choosing between match.Index and text.Length. Going backward, it takes three returns: one for a delimiter in last position, one that computes textToCaret.Length - match.Index - 1 and takes a Substring, and one for no delimiter at all. All three express the same thing, the word part's length followed by the word part joined to textFromCaret.

I prefer to match the run itself, using the positive class [\w\p{Pd}], which is the exact complement of the present one. With a star it can be empty, so the match always succeeds and the special cases disappear. Sharing the old pattern through a constant would cut repetition but leave the arithmetic and branches in place, so it would not address the real awkwardness.

Take "say hel" before the caret and "lo world" after it. Today the space is found at index 3, the length is 7 - 3 - 1 = 3 and the text is "hello world". Matching the run gives "hel" directly, with the same length and text. For "say " the delimiter sits at index 3, the last position, so the present code returns 0 and textFromCaret alone; the new match is empty and gives the same. Going forward, "lo world" gives 2 and "world" gives 5 either way.

The backward pattern should end in \z, not $, because $ also matches before a final newline: without RightToLeft, "hello\n" would then wrongly yield "hello" instead of an empty part. I keep RightToLeft so matching starts at the caret. A null text still makes Regex.Match throw into the existing catch. The speech player relies on ReadFromWordDelimiter, so tests should pin a word split by the caret, a trailing space, a trailing newline, empty text and text with no delimiter, plus a word containing a dash.

@@ -52,8 +52,7 @@
             {
                 var text = ReadFromCaret(100, out var sentences);
 
-                var match = Regex.Match(text, @"[^\w\p{Pd}]");
-                return match.Success ? match.Index : text.Length;
+                return Regex.Match(text, @"^[\w\p{Pd}]*").Length;
             } catch (Exception exc) 
             {
                 Logger.LogExeption(exc, exc.Message);
@@ -90,22 +89,11 @@
                     return new TextFromWordDelimiter(0, textFromCaret);
 
                 var textToCaret = ReadToCaret(100);
-                var match = Regex.Match(textToCaret, @"[^\w\p{Pd}]", RegexOptions.RightToLeft);
+                // The word characters that run up to the caret: none when a delimiter comes last,
+                // all of the text read when it holds no delimiter.
+                var wordPart = Regex.Match(textToCaret, @"[\w\p{Pd}]*\z", RegexOptions.RightToLeft).Value;
 
-                if (match.Success)
-                {
-                    // The delimiter is the last character before the caret, so no word part
-                    // precedes it.
-                    if (match.Index == textToCaret.Length - 1)
-                        return new TextFromWordDelimiter(0, textFromCaret);
-
-                    return new TextFromWordDelimiter(textToCaret.Length - match.Index - 1, 
-                        textToCaret.Substring(match.Index + 1) + textFromCaret);
-                }
-
-                // With no delimiter in the last 100 characters, all of them are taken as the start
-                // of the word.
-                return new TextFromWordDelimiter(textToCaret.Length, textToCaret + textFromCaret);
+                return new TextFromWordDelimiter(wordPart.Length, wordPart + textFromCaret);
             } catch (Exception exc)
             {
                 Logger.LogExeption(exc, exc.Message);
